The farming tests only cover one pass through each tool, and they are hard to diagnose when they go wrong. If Hold cannot scroll to an item, it quietly leaves the wrong one active, and a later assertion fails with a confusing message. The "plough, sow, set stage, build plant" setup is copied by hand into several tests. Several cases are never checked:

- a second pick from a regrowing tomato
- ripe turnips stacking in one bag slot
- the pond topping up a can that is only partly used
- the stamina bar after each sickle and hammer blow
- sowing twice on the same tile
- the highlight coming back when a tool returns to the hand
- the sprout object showing up while the turnip grows

The suite should cover all of these and fail clearly when something is wrong.

Today Hold scrolls the bag up to six times, stopping early once Bag.ActiveItemIndex matches the wanted item. If the item never comes up, the loop simply ends. Its own comment admits that the wrong item stays active and that "the next assertion fails". That next assertion is usually something like a seed count or a stamina value, so the failure points at farming logic when the real cause is the bag order. I want Hold to fail at once. Its message should name the item it was looking for and the item it ended up holding.

This is a sharpening, not a loosening. Every test that calls Hold already expects the item to become active, so a check at the end of Hold can only turn a late, vague failure into an early, clear one. I use Assert.True with a composed message instead of Assert.Equal. That way the message can say "could not scroll to HAMMER, holding SICKLE", which reads better than a bare expected/actual pair of enum values.

The second weakness is repetition. Three tests set up a grown plant by hand:

- The sickle test calls UseHoeHere and ThrowSeedHere, then sets plantStage to 2 and newStage to true, then calls CheckForPlantObject.
- The tomato test does the same at stage 4 and also sets crop and cropAmount.
- The scene test repeats the stage-2 turnip setup before watering.

The new cases I want need the same setup several more times. So I am adding a helper, Grown, that takes the tile, the seed, the stage, and an optional crop with its amount. It then performs the same calls in the same order.

That order matters for the tomato. Today crop and cropAmount are assigned after ThrowSeedHere and before newStage and CheckForPlantObject. Sowing may well reset those fields, and building the plant object may read them. The helper therefore assigns them in exactly that slot. It only does so when a crop is passed. A stage-2 turnip gets nothing written to crop, just as in today's sickle and scene tests.

I considered a helper that takes a lambda for the extra fields. The single optional pair of crop and amount covers every use in the file and reads more plainly at the call site. Grown(tile, SeedType.TOMATO, 4, ItemIndex.TOMATO, 1) says everything the seven tomato lines said.

The header comment describes both of these things. It says Hold "scrolls the bag until the wanted item is active", and it says several tests set state directly by ploughing, seeding and so on. Both sentences need to change so they mention that Hold now fails when it cannot reach the item, and that the direct setup now goes through one helper. Otherwise the comment would describe code that no longer exists in that form.

Now the new cases, each built from behaviour the existing tests already establish. First, the regrowing tomato. Today's test picks it once from stage 4 with crop TOMATO and amount 1. It checks that the tomato lands in items[5], that the seed stays TOMATO, that the stage drops to 3, and that "Tomato Young(Clone)" appears after a further 0.1 s.

Nothing checks that the plant can actually be picked again, which is the whole point of a regrowing crop. The new test picks once and waits the extra 0.1 s. It then ripens the same tile again by setting plantStage 4, crop, cropAmount and newStage, and calling CheckForPlantObject. It does not reseed, because Grown would plough and sow again. Then it picks a second time. It expects count 2 in slot 5, exactly one bag entry holding TOMATO, the seed still TOMATO, and the stage back at 3.

Second, turnip stacking. The growth test ends with a single turnip, and it already uses Single on the bag, which implies turnips share one slot. A second harvest is never tried. The new test uses Grown to reach a ripe turnip twice on Soil 2, picking with the bare hand each time. The tomato test shows the player starts bare-handed and that Fire1 alone picks. After the first pick the count is 1 and the seed is NONE. After the second it is 2, still in one entry. Grown re-ploughs before sowing, so the second sowing does not depend on whether harvesting leaves the tile ploughed.

Third, the pond. The can test only refills from empty: the charge is set to 1, used, and a dry attempt follows before the refill. With one real watering, a full can goes from 30 to 29, as the hoe/seed/can test shows. The refill spot is Place(-1.8, -9, 270). The new test waters once and expects 29. It then stands at the pond and expects 30, with the tile still wet. Under today's suite, a refill that only worked at charge 0 would still pass. The new test would catch it.

Fourth, the stamina bar. The existing tests check the stamina field after the sickle (100 to 99) and after three hammer blows (99 to 93, which is 2 each). The bar is only checked after the hoe ("bar Stamina: 0.98") and after bread ("0.30"). The new test follows each swing with show and expects these bar readings:

- 0.99 after the sickle
- 0.97 after the first hammer blow
- 0.95 after the second
- 0.93 after the third, at which point the seed is cleared

The 1.5 s wait before show matches the hoe test's 0.5 s plus 1 s before its bar reading. Like the existing sickle test, the hammer goes into slot 5 and the tile is reseeded with ThrowSeedHere after the cut.

Fifth, sowing twice. The "change nothing" test covers seeds on unploughed soil and the hoe on a seeded tile, but not seeds on an already seeded tile. After one throw on a ploughed tile the bag shows 8 seeds. The new test throws again and expects still 8, the seed still TURNIP, and the stage still 1. It does not assert on stamina, because nothing in the file fixes what a refused throw on a sown tile should cost.

Two existing tests are sharpened without losing any check. In the bag test, the second Fire3 used to sit inside one long Run string together with the settings clicks. Nothing checked its result, although a comment claimed it "brings back the last item, the can". I split that Run in two: first the Fire3 and its wait, then the settings clicks, which stay in the same order. Between them the test asserts that the watering can is active again and that the soil highlight renderer is enabled again. The test already asserts the highlight is hidden with the bare hand, and its final check places the highlight on (0, 0, -6) with the can in hand, so this completes that pair. The joystick comment moves down with its clicks.

In the growth test, each day is recorded only as a stage number. The sickle test names the stage-2 object "Turnip Sprout(Clone)". So inside the loop, whenever the recorded stage is 2, the test asserts that plantObject has that name. Per the stage trace, that is days 2 to 4. The stage list assertion after the loop stays as it is.

Consider one example with the present code. If HAMMER were missing from the bag, the sickle test would scroll six times without finding it. It would then press Fire1 three times with whatever was active, and fail at Assert.Equal(SeedType.TURNIP, ...) or at the stamina of 93. With the new Hold, it fails inside Hold with "could not scroll to HAMMER, holding ..." before any blow.

A second example concerns the tomato. Today a single pick leaves items[5] at TOMATO with count 1, and the test stops there. With the new test, the re-ripened plant at stage 4 yields a second tomato, so items[5].count is 2. If regrowing broke after the first cycle, the stage would not return to 3 or the seed would go, and the test would fail there.

Everything else stays as it is: scene names, positions, waits in existing flows, and every assertion already present. The refactored setups issue the same calls in the same order, so the sickle, tomato and scene tests behave exactly as before.

@@ -2,10 +2,11 @@
  * Plays the farm scene through Session commands and checks tiles, the bag, stamina and the printed
  * screen after each tool use. Most tests begin with AtField, which forces a dry day and walks the
  * player until it faces the tile named Soil 2; Hold then scrolls the bag until the wanted item is
- * active. To skip days of growing, several tests set tile state directly: they plough, seed, set
- * the stage and newStage, then call CheckForPlantObject. Place teleports the player to a spot and
- * heading. Every key press is followed by a wait so its animation and effect finish before the
- * assertions run.
+ * active, and fails straight away if it cannot reach it. To skip days of growing, several tests
+ * set tile state directly through Grown, which ploughs, seeds, sets the stage (and the crop, for a
+ * ripe plant) and newStage, then calls CheckForPlantObject. Place teleports the player to a spot
+ * and heading. Every key press is followed by a wait so its animation and effect finish before
+ * the assertions run.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,10 @@
     static void Hold(Session s, ItemIndex item)
     {
         // Each scroll moves the selection once and waits 1.5 s for the switch to finish; after six
-        // tries the loop gives up and leaves the wrong item active, so the next assertion fails.
+        // tries the helper fails at once, naming the item it was after, instead of leaving the
+        // wrong item active for a later and less clear assertion.
         for (int i = 0; i < 6 && Bag.ActiveItemIndex != item; i++) s.Run("axis Mouse ScrollWheel 1 0.1\nwait 1.5");
+        Assert.True(Bag.ActiveItemIndex == item, "could not scroll to " + item + ", holding " + Bag.ActiveItemIndex);
     }
 
     static void Place(float x, float z, float facing)
@@ -50,6 +53,22 @@
         // Height is fixed at 0 and only the yaw is set, so the player stands level on the ground.
         PlayerController.single.transform.position = new Vector3(x, 0, z);
         PlayerController.single.transform.eulerAngles = new Vector3(0, facing, 0);
+    }
+
+    /// <summary>Ploughs and sows the tile, sets it to the given stage as if the days had passed, and lets it build that stage's plant object.</summary>
+    static void Grown(Soil tile, SeedType seed, int stage, ItemIndex crop = ItemIndex.NONE, int cropAmount = 0)
+    {
+        tile.UseHoeHere();
+        tile.ThrowSeedHere(seed);
+        tile.plantStage = stage;
+        // A ripe plant names what it yields; a plant still growing keeps the fields sowing gave it.
+        if (crop != ItemIndex.NONE)
+        {
+            tile.crop = crop;
+            tile.cropAmount = cropAmount;
+        }
+        tile.newStage = true;
+        tile.CheckForPlantObject();
     }
 
     [Fact]
@@ -63,13 +82,17 @@
         s.Run("axis Mouse ScrollWheel 1 0.1\nwait 1.5");
         Assert.Equal(ItemIndex.WATERING_CAN, Bag.ActiveItemIndex);
         // Fire3 swaps to the bare hand (activeItem 0), and the soil highlight is hidden while
-        // nothing is held; a second Fire3 brings back the last item, the can.
+        // nothing is held; a second Fire3 brings back the last item, the can, and shows the
+        // highlight again.
         s.Run("key Fire3\nwait 1.5");
         Assert.Equal(0, Bag.activeItem);
         Assert.False(GameObject.Find("Soil Highlight").GetComponent<Renderer>().enabled);
+        s.Run("key Fire3\nwait 1.5");
+        Assert.Equal(ItemIndex.WATERING_CAN, Bag.ActiveItemIndex);
+        Assert.True(GameObject.Find("Soil Highlight").GetComponent<Renderer>().enabled);
         // The virtual joystick is switched on so the on-screen action and switch buttons exist and
         // can be printed.
-        s.Run("key Fire3\nwait 1.5\nkey escape\nclick Settings\nclick Virtual Joystick Toggle\nclick Return to game");
+        s.Run("key escape\nclick Settings\nclick Virtual Joystick Toggle\nclick Return to game");
         string seen = s.Run("wait 0.5\nshow");
         Assert.Contains("image Action Button Icon: Watering Can\nimage Action Button Secondary Icon: Water", seen);
         // x30 is the full can charge, the same value the pond refill gives in
@@ -113,11 +136,7 @@
         Soil tile = Tile("Soil 2");
         // Setting stage 2 and newStage makes CheckForPlantObject build the stage's plant object,
         // which the sickle must then remove.
-        tile.UseHoeHere();
-        tile.ThrowSeedHere(SeedType.TURNIP);
-        tile.plantStage = 2;
-        tile.newStage = true;
-        tile.CheckForPlantObject();
+        Grown(tile, SeedType.TURNIP, 2);
         Hold(s, ItemIndex.SICKLE);
         s.Run("key Fire1\nwait 1.5");
         Assert.Equal(SeedType.NONE, tile.seedPlantedHere);
@@ -139,6 +158,26 @@
     }
 
     [Fact]
+    public void StaminaBarFollowsEachSwingOfSickleAndHammer()
+    {
+        var s = AtField();
+        Soil tile = Tile("Soil 2");
+        Grown(tile, SeedType.TURNIP, 2);
+        Hold(s, ItemIndex.SICKLE);
+        // The sickle costs 1 of the 100 stamina, which the bar shows as 0.99.
+        Assert.Contains("bar Stamina: 0.99", s.Run("key Fire1\nwait 1.5\nshow"));
+        tile.ThrowSeedHere(SeedType.TURNIP);
+        Bag.items[5] = new Item(ItemIndex.HAMMER, 1);
+        Hold(s, ItemIndex.HAMMER);
+        // Each blow costs 2, so the bar drops by 0.02 a blow, and the third blow clears the seed.
+        Assert.Contains("bar Stamina: 0.97", s.Run("key Fire1\nwait 1.5\nshow"));
+        Assert.Contains("bar Stamina: 0.95", s.Run("key Fire1\nwait 1.5\nshow"));
+        Assert.Equal(SeedType.TURNIP, tile.seedPlantedHere);
+        Assert.Contains("bar Stamina: 0.93", s.Run("key Fire1\nwait 1.5\nshow"));
+        Assert.Equal(SeedType.NONE, tile.seedPlantedHere);
+    }
+
+    [Fact]
     public void CanChargeRunsDownAndRefillsAtThePond()
     {
         var s = AtField();
@@ -160,6 +199,26 @@
         Place(-1.8f, -9, 270);
         s.Run("key Fire1\nwait 1.5");
         Assert.Equal(30, Bag.ActiveItem.charge);
+    }
+
+    [Fact]
+    public void PondTopsUpAPartlyUsedCanAndTheTileStaysWatered()
+    {
+        var s = AtField();
+        Soil tile = Tile("Soil 2");
+        tile.UseHoeHere();
+        Hold(s, ItemIndex.WATERING_CAN);
+        // One watering from the full can leaves 29 of its 30 charge.
+        s.Run("key Fire1\nwait 1.5");
+        Assert.True(tile.isWet);
+        Assert.Equal(29, Bag.ActiveItem.charge);
+        // The pond fills the can back to 30 whatever charge is left, not only when it is empty.
+        Place(-1.8f, -9, 270);
+        s.Run("key Fire1\nwait 1.5");
+        Assert.Equal(30, Bag.ActiveItem.charge);
+        Assert.Equal(ItemIndex.WATERING_CAN, Bag.ActiveItemIndex);
+        // Refilling away from the field leaves the watered tile as it was.
+        Assert.True(tile.isWet);
     }
 
     [Fact]
@@ -176,6 +235,8 @@
             // Each loop waters the tile and then passes a day, so the plant grows every day.
             s.Run("key Fire1\nwait 1.5\nclick Pass Day\nwait 0.5");
             stages.Add(tile.plantStage);
+            // At stage 2 the tile carries the sprout object, the same one the sickle cuts.
+            if (tile.plantStage == 2) Assert.Equal("Turnip Sprout(Clone)", tile.plantObject.name);
         }
         // The trace shows stage 1 after day 1, stage 2 on days 2 to 4, stage 3 on days 5 to 8, and
         // stage 4 (ripe) on day 9.
@@ -192,19 +253,32 @@
     }
 
     [Fact]
+    public void RipeTurnipsPickedOneAfterAnotherStackInOneBagSlot()
+    {
+        var s = AtField();
+        Soil tile = Tile("Soil 2");
+        // The player starts with the bare hand, so Fire1 alone picks a ripe crop, as with the
+        // tomato.
+        Grown(tile, SeedType.TURNIP, 4, ItemIndex.TURNIP, 1);
+        s.Run("key Fire1\nwait 3");
+        Assert.Equal(1, Bag.items.Single(i => i.index == ItemIndex.TURNIP).count);
+        // A turnip does not regrow, so its seed is gone once it is picked.
+        Assert.Equal(SeedType.NONE, tile.seedPlantedHere);
+        Grown(tile, SeedType.TURNIP, 4, ItemIndex.TURNIP, 1);
+        s.Run("key Fire1\nwait 3");
+        // The second turnip joins the first instead of taking another slot.
+        Assert.Equal(2, Bag.items.Single(i => i.index == ItemIndex.TURNIP).count);
+        Assert.Equal(SeedType.NONE, tile.seedPlantedHere);
+    }
+
+    [Fact]
     public void RegrowingTomatoStaysAfterItsHarvest()
     {
         var s = AtField();
         Soil tile = Tile("Soil 2");
-        tile.UseHoeHere();
-        tile.ThrowSeedHere(SeedType.TOMATO);
         // A regrowing crop at stage 4, with crop and cropAmount set, is ready to pick; the player
         // starts with the bare hand, so Fire1 alone picks it.
-        tile.plantStage = 4;
-        tile.crop = ItemIndex.TOMATO;
-        tile.cropAmount = 1;
-        tile.newStage = true;
-        tile.CheckForPlantObject();
+        Grown(tile, SeedType.TOMATO, 4, ItemIndex.TOMATO, 1);
         s.Run("key Fire1\nwait 3");
         Assert.Equal(ItemIndex.TOMATO, Bag.items[5].index);
         Assert.Equal(SeedType.TOMATO, tile.seedPlantedHere);
@@ -214,6 +288,31 @@
         // The young-plant object replaces the ripe one only after this further short wait.
         s.Run("wait 0.1");
         Assert.Equal("Tomato Young(Clone)", tile.plantObject.name);
+    }
+
+    [Fact]
+    public void RegrownTomatoIsPickedAgainIntoTheSameSlot()
+    {
+        var s = AtField();
+        Soil tile = Tile("Soil 2");
+        Grown(tile, SeedType.TOMATO, 4, ItemIndex.TOMATO, 1);
+        s.Run("key Fire1\nwait 3\nwait 0.1");
+        Assert.Equal(3, tile.plantStage);
+        // Ripening the same plant again, without sowing, stands in for the days it takes to
+        // regrow.
+        tile.plantStage = 4;
+        tile.crop = ItemIndex.TOMATO;
+        tile.cropAmount = 1;
+        tile.newStage = true;
+        tile.CheckForPlantObject();
+        s.Run("key Fire1\nwait 3");
+        // The second tomato stacks onto the first in slot 5, and the plant stays for another
+        // round.
+        Assert.Equal(ItemIndex.TOMATO, Bag.items[5].index);
+        Assert.Equal(2, Bag.items[5].count);
+        Assert.Equal(1, Bag.items.Count(i => i.index == ItemIndex.TOMATO));
+        Assert.Equal(SeedType.TOMATO, tile.seedPlantedHere);
+        Assert.Equal(3, tile.plantStage);
     }
 
     [Fact]
@@ -290,6 +389,24 @@
     }
 
     [Fact]
+    public void SeedsOnAnAlreadySownTileSowNothingMore()
+    {
+        var s = AtField();
+        Soil tile = Tile("Soil 2");
+        tile.UseHoeHere();
+        Hold(s, ItemIndex.TURNIP_SEEDS);
+        s.Run("key Fire1\nwait 1.5");
+        Assert.Equal(SeedType.TURNIP, tile.seedPlantedHere);
+        Assert.Equal(8, Bag.ActiveItem.count);
+        // A second throw on the tile that already holds a seed keeps that seed at stage 1 and
+        // takes no second seed from the bag.
+        s.Run("key Fire1\nwait 1.5");
+        Assert.Equal(SeedType.TURNIP, tile.seedPlantedHere);
+        Assert.Equal(1, tile.plantStage);
+        Assert.Equal(8, Bag.ActiveItem.count);
+    }
+
+    [Fact]
     public void FieldAndWhatLiesThereKeepAcrossScenesHiddenElsewhereAndCropsGrowMeanwhile()
     {
         var s = new Session("01_PlayerHouse");
@@ -298,11 +415,7 @@
         s.Run("wait 0.5\naxis Vertical 1 1.5\nwait 3");
         Soil tile = Tile("Soil 2");
         Assert.True(tile.GetComponent<Collider>().enabled);
-        tile.UseHoeHere();
-        tile.ThrowSeedHere(SeedType.TURNIP);
-        tile.plantStage = 2;
-        tile.newStage = true;
-        tile.CheckForPlantObject();
+        Grown(tile, SeedType.TURNIP, 2);
         tile.UseWateringCanHere();
         Place(1.8f, -7, 90);
         // Fire1 picks up the hammer before the player walks back into the house.
